A button's label kind is fixed when it is built. If the first label has an image under BtnTexture/, every later Text value is treated as a texture name. A plain caption such as a localized string then points the image at a texture that does not exist, and no text appears. The reverse also holds: a text button never shows an image, even when one exists for the new value. Each Text assignment should pick image or text the same way the constructor does, keep the button's gray state, and make the getter return the label last set instead of empty.

Today the constructor decides the label kind exactly once. It asks GB_Res to create "BtnTexture/" + btnText, and an id above zero makes the label a Goblin built with Goblin.CreateSimple. Anything else makes it a DJText built through ComUICtrl.CreateTextDJ at (0, 0.485199, -1) with a local scale of 1.5 on x and y. The isGoblin flag records that choice. From then on the Text setter just follows the flag. On an image button it calls SetCellTexture with texPath + value. On a text button it assigns djText.Text. Neither branch asks whether the new value fits the kind the button already has.

That is where it goes wrong. Several places assign localized captions to buttons at runtime. One sets CombinationBtn.Text from edStr.Inst.GetStr("JUE_XING"), and the talent UI sets a button's Text to the string for "USE_CHALLENGE_TOOL". If such a button started with an image label, the setter builds a texture path from a human-readable sentence, and that texture almost certainly does not exist. The Goblin is left pointing at nothing, and the caption never shows. In the other direction, a button that started as text stays text forever, even when the value assigned later has a prepared image under BtnTexture/. The getter is also lopsided: for image labels it returns string.Empty, so code that reads Text back cannot tell what the button shows.

What I want is for the Text setter to make the same decision the constructor makes, each time a value is assigned. If the value has a texture, the button shows the Goblin with it. If not, it shows the DJText with the value. Once both questions use one rule, the constructor can simply run that rule on its initial label. So I pull the texture test into a small HasTexture helper, and the two ways of showing a label into ShowImageLabel and ShowTextLabel. The constructor then stores the label and calls whichever Show method applies. The Text setter does the same.

The main design question is what happens to the label that stops being used. The obvious choice, destroying it and building the other one fresh, is wrong here. Callers keep references to the label objects and adjust them. One moves spriteText.transform.localPosition to a custom spot, and another sets spriteText.LocalScale to 1.2. Destroying the DJText would throw away those adjustments and leave callers holding a dead object. So I keep both labels once they exist and only toggle which one is active. The first time a kind is needed it is created with the same arguments the constructor uses today. After that it is reused: the DJText gets its Text replaced, and the Goblin gets SetCellTexture, then each is set active again. The other label is set inactive.

To deactivate, the DJText goes through djText.transform.gameObject.SetActive. That needs only the transform the file already uses plus the standard Unity Transform.gameObject. For the Goblin I use btnText.gameObject.SetActive. The file tests it with if (btnText), which relies on the UnityEngine.Object bool conversion, so Goblin is probably a component created on its own child object under the button. I still have to confirm it derives from MonoBehaviour and not from some other Object type. If it does not, that one line needs another way to reach its GameObject.

Gray state is the second thing a late-created label has to respect. Today SetGray and SetCommon touch whichever labels exist at that moment, and that stays right because they already check both btnText and djText. But a button grayed while it shows text, and later given a value with a texture, would get a new Goblin in full color next to a gray button. So the class remembers an isGray flag: SetGray sets it, SetCommon clears it. When a Show method creates a label for the first time, it applies gray to it if the flag is set. A label that already existed was present when SetGray or SetCommon ran, so it is already in step and needs nothing more.

For the getter, image labels have no string of their own, so I keep the last value given to the constructor or the setter in a labelText field. The getter returns it while isGoblin is true. Text labels still return djText.Text, as now. That way a caller who writes to spriteText.Text directly still reads back what the DJText shows. This is a change callers can notice: an image button used to report an empty string and now reports its label name. No current use reads Text back from an image button, as far as I know of the program.

A first example: a button built with the label "ok" when BtnTexture/ok exists, and later assigned Text = "Awaken", with no BtnTexture/Awaken. Today the Goblin gets SetCellTexture("BtnTexture/Awaken", 0, 0), no caption appears, and Text reads as an empty string. With the new rule, HasTexture("Awaken") is false. ShowTextLabel builds a DJText at (0, 0.485199, -1) with scale (1.5, 1.5, 1), sets it to "Awaken" and hides the Goblin, and isGoblin becomes false. Text then reads "Awaken" from the DJText. Assigning "ok" again finds the texture, reactivates the same Goblin with SetCellTexture("BtnTexture/ok", 0, 0), and hides the DJText instead of creating a second one.

The reverse case: a button built with "Fight" and no matching texture, so it starts with a DJText. Call SetGray on it, then assign Text = "ok". Today the DJText just reads "ok" in gray. Now HasTexture("ok") is true, so ShowImageLabel creates a Goblin from "BtnTexture/ok". Because isGray is set, it calls SetGray on the new Goblin and hides the DJText. The getter returns "ok" from labelText.

Some edge cases stay as they are. A null or empty value turns into the path "BtnTexture/". The constructor already passes exactly that to CreateTexture for such labels, so the decision matches today's construction. On a text button it still ends as djText.Text = value, as before. Assigning a value of the same kind still costs one CreateTexture call, the same call the constructor already makes. On a hit it also loads the texture the Goblin is about to use. The spriteText and BtnText properties still return the fields directly, so spriteText stays null on a button that has only ever shown images, as today. After a switch both may be non-null, and only one of them is visible.

Several comments become false and have to be rewritten. The header describes the kind as fixed at construction and says Text, SetGray and SetCommon merely branch on it. The getter comment says image labels return empty. The setter comment says the value is always a texture name for image labels. The summary on SetGray should also mention that the gray state is remembered for labels created later. The note about the 1.5 scale moves with the DJText creation into ShowTextLabel, where it still holds.

Nothing outside the class needs to change. The constructor signature, every public property and both public methods keep their names and types, so the factory in ComUICtrl and all the callers compile as they are. The only visible differences are the ones the task asks for: the label can switch kind on assignment, and the getter returns a name for image labels.

A test should pin down four things. An image button switches to text on a value without a texture, and the getter returns that value. A text button switches to an image on a value with a texture. Switching back and forth reuses the same Goblin and DJText instances, so a custom localPosition on spriteText survives. A label created after SetGray comes out gray, and one created after SetCommon does not.

@@ -1,8 +1,10 @@
 /*
- * Wraps an ImageButton with a label. If a texture named "BtnTexture/" + the label text can be
- * created, the label is a Goblin showing it; otherwise it is a DJText with the text. isGoblin
- * records which kind; Text, SetGray and SetCommon branch on it, and the other members forward to
- * the button.
+ * Wraps an ImageButton with a label. A label whose texture "BtnTexture/" + text can be created
+ * is shown as a Goblin with that texture; any other label is shown as a DJText with the text.
+ * The kind is decided again every time Text is set, so one button can move between an image
+ * label and a plain text label. Both labels are kept once created and only the one in use is
+ * active; isGoblin records which one that is. The gray state is remembered so that a label
+ * created later matches the button. The other members forward to the button.
  */
 using UnityEngine;
 
@@ -14,24 +16,74 @@
 
     private string texPath = "BtnTexture/";
     private bool isGoblin = true;
+    private bool isGray = false;
+    private string labelText = string.Empty;
     public TexButton(GameObject parent, Vector3 localWorldPos, System.Action method, string btnText, SpriteText.Anchor_Pos anchor = SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type align = SpriteText.Alignment_Type.Center, string textureName = "CommonBtnUI/tex_botton")
     {
         btn = ComUICtrl.CreateImageButton(parent, localWorldPos, textureName, method, string.Empty, anchor, align);
-
-        // The test itself creates the texture through GB_Res; an id above zero counts as present.
-        if (GB_Res.Inst.CreateTexture(texPath + btnText, false) > 0)
-        {
-            this.btnText = Goblin.CreateSimple(btn.transform, Vector3.back, texPath + btnText);
+        labelText = btnText;
+
+        if (HasTexture(btnText))
+        {
+            ShowImageLabel(btnText);
         }
         else
         {
-            isGoblin = false;
-            this.djText = ComUICtrl.CreateTextDJ(btn.gameObject, new Vector3(0f, 0.485199f, -1f), "BtnText", btnText, Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left);
+            ShowTextLabel(btnText);
+        }
+    }
+
+    // The test itself creates the texture through GB_Res; an id above zero counts as present.
+    private bool HasTexture(string name)
+    {
+        return GB_Res.Inst.CreateTexture(texPath + name, false) > 0;
+    }
+
+    private void ShowImageLabel(string name)
+    {
+        if (btnText)
+        {
+            btnText.SetCellTexture(texPath + name, 0, 0);
+            btnText.gameObject.SetActive(true);
+        }
+        else
+        {
+            btnText = Goblin.CreateSimple(btn.transform, Vector3.back, texPath + name);
+            if (isGray)
+            {
+                btnText.SetGray();
+            }
+        }
+        if (djText != null)
+        {
+            djText.transform.gameObject.SetActive(false);
+        }
+        isGoblin = true;
+    }
+
+    private void ShowTextLabel(string text)
+    {
+        if (djText == null)
+        {
+            djText = ComUICtrl.CreateTextDJ(btn.gameObject, new Vector3(0f, 0.485199f, -1f), "BtnText", text, Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left);
             // The text label is a child of the button, scaled 1.5 on x and y, so it follows the
             // button.
             djText.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
-
-        }
+            if (isGray)
+            {
+                djText.SetColor(Color.gray);
+            }
+        }
+        else
+        {
+            djText.Text = text;
+            djText.transform.gameObject.SetActive(true);
+        }
+        if (btnText)
+        {
+            btnText.gameObject.SetActive(false);
+        }
+        isGoblin = false;
     }
 
     public ImageButton Btn
@@ -86,22 +138,24 @@
         {
             if (isGoblin)
             {
-                // Image labels keep no string, so the getter returns empty for them.
-                return string.Empty;
+                // Image labels keep no string of their own; the name last given for the label
+                // is returned instead.
+                return labelText;
             }
             return djText.Text;
         }
         set
         {
-            if (isGoblin)
-            {
-                // For image labels the value is a texture name under BtnTexture/, not displayed
-                // text.
-                btnText.SetCellTexture(texPath + value, 0, 0);
+            labelText = value;
+            // A value with a texture under BtnTexture/ is shown as an image, anything else as
+            // text; the label switches kind when needed.
+            if (HasTexture(value))
+            {
+                ShowImageLabel(value);
             }
             else
             {
-                djText.Text = value;
+                ShowTextLabel(value);
             }
         }
     }
@@ -123,11 +177,12 @@
     }
 
     /// <summary>
-    /// Grays the button shader and whichever label exists; SetCommon restores the default shader
-    /// and white text.
+    /// Grays the button shader and whichever labels exist; SetCommon restores the default shader
+    /// and white text. The state is remembered so that a label created later by Text matches it.
     /// </summary>
     public void SetGray()
     {
+        isGray = true;
         btn.SetGray();
         if (btnText)
         {
@@ -141,6 +196,7 @@
 
     public void SetCommon()
     {
+        isGray = false;
         btn.SetCommon();
         if (btnText)
         {
